The pick-up list can be narrowed by search text, status and current user, but not by when an order was placed. Old orders that still hold an open status sit among today's, and someone working through one day's or one week's orders has to page past them. Let the list be limited to a first day, a last day, or both, each optional and counted as a whole day. Changing either end should refresh the list, the two ends should never contradict each other, and resetting the filters should clear the range as well. With no range set, results stay as they are.

The query behind the pick-up list builds its conditions as a run of WhereIf calls: one on the search text, one on the selected status, one that falls back to the three statuses PickUping, WMS and 配货完成 when no status is selected, and one on UUID. None of them looks at the order date. An order from January that is still in WMS therefore passes exactly the same conditions as one placed this morning.

That matters because picking is probably done by day. The only tool that comes close today is sorting, since the order string is read from a setting, but sorting only moves the old rows and does not take them out. The date is already a column on the order, so what is missing is a condition and somewhere to hold its two ends.

I want two nullable properties, OrderDateFrom and OrderDateTo, because each end is useful alone. Only a first day means everything since then, only a last day means the backlog up to then, and null on both sides means no limit. Null is a better marker than a special date, since a date picker that has been cleared naturally hands over null.

Users think in days, while an order carries a time of day. I therefore drop the time in the setters with value?.Date and treat the last day as included in full. Comparing the order date with less-than-or-equal against the bare last day would be the classic mistake: midnight on 5 March is the start of that day, so everything placed during it would vanish. The condition is instead strictly less than the start of the following day.

Take a range of 3 March to 5 March and an order placed on 5 March at 16:40. Under the present conditions that order is returned if its status fits, and so is one from 20 January. With the range, the conditions become at or after 3 March 00:00 and before 6 March 00:00. The 16:40 order stays, the January one goes, and an order stamped exactly 6 March 00:00 is left out as well.

The day after the last day has one trap. A picker can hand over 31 December 9999, and AddDays(1) on that throws. I only apply the upper condition when the last day is earlier than DateTime.MaxValue.Date, so the calendar's final day simply means no upper limit. The lower condition applies only when the first day is later than DateTime.MinValue, which gives the same reading at the other end and avoids sending the database a date it may refuse. Both are comparisons on nullable values, so a null end yields false and needs no check of its own.

The two ends can also contradict each other. If someone has 1 March to 5 March and sets the first day to 10 March, a literal reading gives an empty list with nothing to explain it. I considered swapping the ends, but then the value just entered jumps into the other box. I prefer that the end being set always wins and the other one follows: the range becomes 10 March to 10 March. Setting the last day before the first pulls the first day back in the same way.

That rule has a useful consequence for anyone who moves a whole range by setting both ends one after the other. From 1 to 5 March, going to 20 to 25 February works in either order. First day first gives 20 February to 5 March and then 20 to 25 February. Last day first gives 25 to 25 February and then 20 to 25 February. The second assignment never disturbs the first as long as the wanted range is itself in order.

Both setters go through one private method, SetOrderDateRange. It stores both ends before it raises any notification, so a listener that reads the other end while handling the first event sees the finished range and not a half-updated one. It notifies only for an end that really changed, and it reports whether anything changed. The setters search only on true, so a binding that writes the same day back, or the same day with another time, causes no further query.

The method itself does not search, because resetting needs the other behaviour. 自定义Reset today only sets SelectedStatus to an empty string. If it went through the two public setters, clearing a full range would start two searches on top of whatever the reset does anyway. Calling SetOrderDateRange(null, null) clears both ends, tells the bound controls, and starts nothing by itself.

The order inside the reset matters too. SelectedStatus may run a search from its own setter; if it does, the range has to be gone by then, or that search would still be narrowed by dates the user has just cleared. So the range is cleared first. I still have to check that a reset ends in a search when the status was already empty; I expect the base class sees to that, since the method is an override hook.

For the query I turn the two ends into plain local values before the chain is built, and the lambdas compare OrderDate with those. That keeps nullable handling and the day arithmetic out of the expressions that FreeSql has to translate to SQL. The two new conditions sit next to the UUID one, ahead of the includes and the ordering, so anything further along the chain works on the narrowed set. If the date column allows nulls, orders without a date drop out as soon as either limit applies, which is how SQL compares nulls and is reasonable for a date filter.

I considered reading dates out of the search text instead, which would need no new properties. That would be ambiguous, because the same text is matched against remarks and user names, and a remark may well contain a date. Separate properties leave the text search exactly as it is. The names of both also go into anz beside OrderID and MyCheckUp, since that is where the strings for OnPropertyChanged are kept.

Tests should pin down the edges rather than the happy path: an order late on the last day is returned, one at midnight of the next day is not, and no range gives the same rows as before. For the properties, setting 10 March as the first day of a 1 to 5 March range should leave 10 to 10 March, raise both notifications and search once. Setting the same day again should do nothing, and a reset should leave both ends null. A last day of 31 December 9999 should run without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a paged list of OrdersLite orders from FreeSql, filtered by search text, status and
- * optionally the current user. Toggling MyCheckUp writes the user filter into the shared
+ * optionally a range of order days and the current user. Changing either end of the range reruns
+ * the search. Toggling MyCheckUp writes the user filter into the shared
  * userAuthority and reruns the search. 自定义查询 then reads that filter, and a generation check drops
  * results from superseded searches.
  */
@@ -24,6 +25,8 @@
         {
             public const string MyCheckUp = "MyCheckUp";
             public const string OrderID = "OrderID";
+            public const string OrderDateFrom = "OrderDateFrom";
+            public const string OrderDateTo = "OrderDateTo";
         }
         public OrderPickupListDataService(GlobalValue 公共, IDBConnector 连接, UserAuthority userAuthority, SessionState state)
         {
@@ -49,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// First order day to list, or null for no lower limit. The time of day is dropped.
+        /// </summary>
+        public DateTime? OrderDateFrom
+        {
+            get => _orderDateFrom;
+            set
+            {
+                var day = value?.Date;
+                // A first day after the last day moves the last day along, so the range is never
+                // reversed.
+                if (SetOrderDateRange(day, day > _orderDateTo ? day : _orderDateTo))
+                    this.搜索();
+            }
+        }
+
+        /// <summary>
+        /// Last order day to list, counted in full, or null for no upper limit. The time of day is
+        /// dropped.
+        /// </summary>
+        public DateTime? OrderDateTo
+        {
+            get => _orderDateTo;
+            set
+            {
+                var day = value?.Date;
+                // Likewise, a last day before the first day moves the first day back.
+                if (SetOrderDateRange(day < _orderDateFrom ? day : _orderDateFrom, day))
+                    this.搜索();
+            }
+        }
+
         public bool MyCheckUp
         {
             get => myCheckUp;
@@ -70,7 +105,27 @@
 
         public override void 自定义Reset()
         {
+            // Cleared before the status, so that a search started by the status change no longer
+            // sees the old range.
+            SetOrderDateRange(null, null);
             SelectedStatus = "";
+        }
+
+        /// <summary>
+        /// Stores both ends of the order day range, then notifies for each end that changed.
+        /// Returns whether anything changed. Starting a search is left to the caller.
+        /// </summary>
+        private bool SetOrderDateRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            bool fromChanged = _orderDateFrom != firstDay;
+            bool toChanged = _orderDateTo != lastDay;
+            _orderDateFrom = firstDay;
+            _orderDateTo = lastDay;
+            if (fromChanged)
+                OnPropertyChanged(anz.OrderDateFrom);
+            if (toChanged)
+                OnPropertyChanged(anz.OrderDateTo);
+            return fromChanged || toChanged;
         }
 
 
@@ -90,6 +145,13 @@
         }
         public override async void 自定义查询(BindingList<OrdersLite> itemList)
         {
+            // The last day counts in full, so the upper limit is the start of the day after it.
+            // A null end, or the first or last day of the calendar, means no limit on that side.
+            bool hasFirstDay = _orderDateFrom > DateTime.MinValue;
+            bool hasLastDay = _orderDateTo < DateTime.MaxValue.Date;
+            DateTime firstDay = _orderDateFrom.GetValueOrDefault();
+            DateTime dayAfterLast = hasLastDay ? _orderDateTo.Value.AddDays(1) : DateTime.MaxValue;
+
             // Used as a raw order string, falling back to postal code then order ID when the
             // setting is null.
             String PickupListOrderBy = appSetting.PickupListOrderBy ?? "PostalCode,OrderID";
@@ -98,6 +160,8 @@
                 .WhereIf(!string.IsNullOrEmpty(SelectedStatus), (a => a.Status == SelectedStatus))
                 .WhereIf(string.IsNullOrEmpty(SelectedStatus), (a => a.Status == "PickUping" || a.Status == "WMS" || a.Status == "配货完成"))
                 .WhereIf(userAuthority.UUID != null, (a => a.UUID == userAuthority.UUID))
+                .WhereIf(hasFirstDay, (a => a.OrderDate >= firstDay))
+                .WhereIf(hasLastDay, (a => a.OrderDate < dayAfterLast))
                 .Include(a => a.Customers1)
                 .Include(a => a.Employes1)
                 .OrderBy(PickupListOrderBy)
@@ -124,5 +188,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _orderID;
         private bool myCheckUp = false;
+        private DateTime? _orderDateFrom;
+        private DateTime? _orderDateTo;
     }
 }
